Tests can answer a file dialog only by choosing a file. Nothing lets a test act as a user who opens a browse dialog and then cancels it, so no test can check that cancelling leaves the program's fields and state alone. Give the helper a way to cancel.

Today `Choose` always acts as a user who picks a file. It collects the dialog's controls and waits a second for the folder listing. It then selects the filter whose pattern contains `"*" + Path.GetExtension(file)`, types the name into the editable combo box and clicks "Open". A test that wants to dismiss the dialog without choosing anything has no path through this method. Passing null does not help. `Path.GetExtension(null)` is null, so the pattern becomes just `"*"`, which matches almost any filter. After that the name field is set to null and "Open" is clicked anyway, which is meaningless.

I want null to mean "no file, the user cancels". Cancelling is a way of answering the file dialog, just like choosing a file, so it belongs in `Choose` rather than in a second method. It still needs the same wait until the controls are ready, and the same optional wait for the opening action to return. A separate method would repeat that preamble. `Dismiss` is not suitable either, because it clicks `AcceptButton`, which on a file dialog is "Open". The existing code already finds the "Open" button by its text, so I find "Cancel" the same way. That keeps the approach consistent with the platform dialog the tests already rely on.

The cancel path stays within `Choose`. It skips the filter step and the name field entirely, clicks "Cancel", and then calls `Closed(dialog)` when `wait` is true. That covers the return of the modal `ShowDialog` too: it returns Cancel, so the action queued by `Open` finishes and clears `opened`, and `Closed` sees both the invisible dialog and the cleared flag. Calls that pass a file name, such as choosing `Other.xml` from `xmlBrowseBtn`, take exactly the same steps as before. The doc comment has to say that a missing file means Cancel.

A test built on this would open `xmlBrowseBtn`, call `Choose(dialog, null)`, and check that the profile field and the library's state are unchanged.

@@ -264,13 +264,21 @@
 
         /// <summary>
         /// Answers a file dialog with a file, as a user who picks its type, types its name and clicks Open,
-        /// and waits until the action that opened the dialog has returned, unless told not to.
+        /// or, with no file, as a user who clicks Cancel; then waits until the action that opened the
+        /// dialog has returned, unless told not to.
         /// </summary>
         public void Choose(Form dialog, string file, bool wait = true)
         {
             // the dialog lists its folder as it shows and again for another type: the user answers once it has
             var controls = Ui(() => Descendants(dialog).ToList());
             Thread.Sleep(1000);
+            if (file == null)
+            {
+                // Nothing is chosen, so neither the type nor the name field is touched.
+                Ui(() => controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+                if (wait) Closed(dialog);
+                return;
+            }
             // A filter is matched by its pattern, for example "*.bmp" for logo.bmp. If no filter
             // lists the extension, the type is left as it is.
             var type = Ui(() => controls.OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).FirstOrDefault(t => t.ToString().Contains("*" + Path.GetExtension(file))));
